The coin-doubling and diamond ad buttons get stuck once ads become unavailable. If the game starts offline, both buttons stay locked until a restart, even after the connection returns. A running cooldown can also finish while offline, which re-enables a button that cannot show anything. Pressing a button when no ad is loaded does nothing and gives no sign why.

These two buttons should lock while ads are unavailable and unlock by themselves once an ad is ready again. A slot still on its cooldown must stay locked. The offline label should no longer tell players to restart.

Today `InternetOnOFf` runs once, from `Start`. When `Application.internetReachability` reports `NotReachable`, it disables `BtnArr[0]` and `BtnArr[1]`, shows both `BtnArr2` overlays and writes "인터넷 연결 후" / "재시작 해주세요." into `freeText`. Nothing undoes that later. The doc comment even admits that going back online needs a restart. For a mobile game that is a poor experience: a player who opens the app on a train and gets signal a minute later has to kill and relaunch it to watch a rewarded ad.

There is a second hole in the same area. `IsReadyFalse` locks the two buttons and labels them "1일 횟수 초과" when `Advertisement.IsReady("rewardedVideo")` is false, switching to the offline text when there is no network. It is private and nothing in the class calls it. `ShowRewardedAd` checks `IsReady` itself and silently returns when it is false. So when no ad is loaded, the pressed button stays enabled, nothing happens, and nothing explains why.

The third problem is how the cooldown loop interacts with the offline lock. In `TimeCount`, when a saved count drops below zero, the code sets `BtnArr[0].interactable = true` and hides `BtnArr2[0]`, and does the same for slot 1. It does this without regard to why the button was locked. The offline lock is therefore overwritten by an expiring cooldown, and the button looks usable while it cannot show an ad.

Here is a concrete case. The player launches offline with `ADS1` saved as true and `ADSTIMECOUNT1` at 120. `Start` locks slot 1 for the cooldown, then `InternetOnOFf` locks both slots with the restart text. Slot 0 stays locked forever. Slot 1's count reaches -1 on the 121st tick, and the loop re-enables it and hides its overlay while still offline, so the button is live but pressing it does nothing. Under the new lines, slot 1's expiry keeps it locked because ads are marked unavailable. On the first tick after the network is back and an ad is ready, both slots unlock. By then `ADS1` has been reset to false, so both become interactable and their `freeText` returns to what it showed at launch.

My plan is to track one piece of state: a private `adsUnavailable` flag meaning "slots 0 and 1 are locked for a reason other than their cooldown". Two helpers drive it. `SetAdsUnavailable` sets the flag, disables both buttons, shows both overlays and writes the two reason lines. `SetAdsAvailable` clears the flag and restores each slot according to its saved cooldown: `ObscuredPrefs.GetBool("ADS" + i, false)` decides whether the button becomes interactable or keeps its overlay. It also puts back the original `freeText`. Reading the same `ADS` keys that `Start` and `TimeCount` already use means no new saved keys and no change to what is stored. The cooldown remains the single source of truth for its own lock.

The original `freeText` content is whatever the scene sets, since the class only ever writes to it in these two lock paths. Restoring it means capturing it before anything overwrites it. `Awake` runs before `Start`'s call to `InternetOnOFf`, so I copy every `freeText[i].text` into a private string array there.

I considered a few alternatives. One is a separate polling coroutine. Another is to call `IsReadyFalse` every tick. `TimeCount` already wakes once a second for the whole life of the component, so one call at the top of its loop is enough and keeps one timer instead of two. Polling `IsReadyFalse` every tick would be wrong, though. Right after launch the SDK has usually not loaded an ad yet, and the buttons would flash "1일 횟수 초과" for no reason. So the periodic check only does two things: it locks when the device is offline, and it unlocks when something is locked and an ad is ready. The "not ready" lock comes only from an actual press, through `ShowRewardedAd` now calling `IsReadyFalse`.

`InternetOnOFf` is public and keeps its name and signature. It becomes that periodic check. When offline it calls `SetAdsUnavailable` with the offline text. Otherwise, if `adsUnavailable` is set and `Advertisement.IsReady("rewardedVideo")` is true, it calls `SetAdsAvailable`. `Start` still calls it once, so launch behaves the same apart from the label wording. `IsReadyFalse` keeps its return contract but routes both of its messages through `SetAdsUnavailable`. "1일 횟수 초과" stays as the not-ready text, and the offline branch uses the shared offline text.

The offline label has to change. "재시작 해주세요." is no longer true, because the buttons come back without a restart. I replace the pair with "인터넷 연결을" / "확인해주세요.", held in two private constants so the offline branch of `InternetOnOFf` and of `IsReadyFalse` cannot drift apart. The "1일 횟수 초과" text is untouched.

In the cooldown loop, the two expiry branches change from `interactable = true` and `SetActive(false)` to `interactable = !adsUnavailable` and `SetActive(adsUnavailable)`. Everything else in those branches stays: the reset of `ADS0`/`ADS1`, the reset count of `PF.adsDouble` or 300, `PF.isAdsCoin = false`, the `TextCreate` call and the save. If a cooldown ends while ads are unavailable, the slot stays locked, and `SetAdsAvailable` later sees `ADS` false and frees it.

A second example covers the press path. The player is online, slot 0 is off cooldown and the SDK has no ad loaded. Today, pressing the coin button calls `ShowRewardedAd`, which returns quietly, and the button stays enabled. With the new lines, `IsReadyFalse` locks both slots and shows "1일 횟수 초과". On the first tick where `IsReady` returns true, `InternetOnOFf` unlocks them. Slot 0 becomes interactable because `ADS0` is false. Slot 1 follows its own saved state.

There are a few edge cases. `ShowRewardedAd` also serves the egg rewards, since callers set `adsNum` to 2 or 3 before showing. A failed egg press will therefore lock the coin and diamond buttons too. That is consistent, because all four share the same "rewardedVideo" placement, and the lock lifts as soon as an ad loads. While offline, the tick rewrites the offline text every second, which also replaces an earlier "1일 횟수 초과" with the more useful reason. If the device is online but the SDK never manages to load an ad, the slots stay locked with the last reason shown. Whether the SDK keeps retrying after a failed offline start probably depends on the library and still has to be checked. Results from `HandleShowResult` are untouched, and slot 0 and 1 rewards still set their cooldown exactly as before.

A test should pin down several things. A cooldown expiring while `adsUnavailable` is set leaves the button disabled with its overlay shown. `SetAdsAvailable` keeps a slot locked when its `ADS` key is still true. The `freeText` captured in `Awake` comes back after unlocking. The first offline tick locks both slots even if they were free before. The class comment and the doc comments on `InternetOnOFf`, `ShowRewardedAd` and `TimeCount` are updated so none of them still claims that a restart is needed or that a press without an ad does nothing.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Rewarded ads: slot 0 doubles coins, slot 1 gives diamonds, and slots 2 and 3 give eggs. Only
-/// slots 0 and 1 have a saved cooldown.
+/// slots 0 and 1 have a saved cooldown. Slots 0 and 1 are also locked while offline or after a
+/// press finds no ad ready, and unlock on their own once an ad is ready again.
 /// </summary>
 public class UnityAdsHelper : MonoBehaviour
 {
@@ -19,10 +20,24 @@
     private Prefs PF;
     private Egg EG;
 
+    const string offlineTextTop = "인터넷 연결을";
+    const string offlineTextBottom = "확인해주세요.";
+
+    // True while slots 0 and 1 are locked for a reason other than their cooldown.
+    bool adsUnavailable;
+    // freeText as set in the scene, put back when the slots unlock.
+    string[] freeTextDefault;
+
     private void Awake()
     {
         PF = GameObject.Find("PlayerPrefs").GetComponent<Prefs>();
         EG = GameObject.Find("EggIdle").GetComponent<Egg>();
+
+        freeTextDefault = new string[freeText.Length];
+        for (int i = 0; i < freeText.Length; i++)
+        {
+            freeTextDefault[i] = freeText[i].text;
+        }
     }
 
 
@@ -50,18 +65,50 @@
     }
 
     /// <summary>
-    /// Checked only at Start, so going back online needs a restart, as the label says.
+    /// Called at Start and on every TimeCount tick. Going offline locks slots 0 and 1; once the
+    /// network is back and an ad is ready, they unlock again, except a slot still on its cooldown.
     /// </summary>
     public void InternetOnOFf()
     {
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
-            BtnArr[0].interactable = false;
-            BtnArr[1].interactable = false;
-            BtnArr2[0].SetActive(true);
-            BtnArr2[1].SetActive(true);
-            freeText[0].text = "인터넷 연결 후";
-            freeText[1].text = "재시작 해주세요.";
+            SetAdsUnavailable(offlineTextTop, offlineTextBottom);
+        }
+        else if (adsUnavailable && Advertisement.IsReady("rewardedVideo"))
+        {
+            SetAdsAvailable();
+        }
+    }
+
+    /// <summary>
+    /// Locks slots 0 and 1 for a reason other than their cooldown and shows the reason on the
+    /// overlay.
+    /// </summary>
+    void SetAdsUnavailable(string topText, string bottomText)
+    {
+        adsUnavailable = true;
+        for (int i = 0; i < 2; i++)
+        {
+            BtnArr[i].interactable = false;
+            BtnArr2[i].SetActive(true);
+        }
+        freeText[0].text = topText;
+        freeText[1].text = bottomText;
+    }
+
+    /// <summary>
+    /// Undoes SetAdsUnavailable. A slot whose saved cooldown is still running keeps its overlay and
+    /// stays locked until TimeCount frees it.
+    /// </summary>
+    void SetAdsAvailable()
+    {
+        adsUnavailable = false;
+        for (int i = 0; i < 2; i++)
+        {
+            bool onCooldown = ObscuredPrefs.GetBool("ADS" + i, false);
+            BtnArr[i].interactable = !onCooldown;
+            BtnArr2[i].SetActive(onCooldown);
+            freeText[i].text = freeTextDefault[i];
         }
     }
 
@@ -69,17 +116,13 @@
     {
         if (!Advertisement.IsReady("rewardedVideo"))
         {
-            BtnArr[0].interactable = false;
-            BtnArr[1].interactable = false;
-            BtnArr2[0].SetActive(true);
-            BtnArr2[1].SetActive(true);
-            freeText[0].text = "1일 횟수 초과";
-            freeText[1].text = "1일 횟수 초과";
-
             if (Application.internetReachability == NetworkReachability.NotReachable)
             {
-                freeText[0].text = "인터넷 연결 후";
-                freeText[1].text = "재시작 해주세요.";
+                SetAdsUnavailable(offlineTextTop, offlineTextBottom);
+            }
+            else
+            {
+                SetAdsUnavailable("1일 횟수 초과", "1일 횟수 초과");
             }
             return false;
         }
@@ -87,11 +130,11 @@
     }
 
     /// <summary>
-    /// Does nothing when no ad is ready.
+    /// When no ad is ready, locks slots 0 and 1 until InternetOnOFf finds one ready again.
     /// </summary>
     public void ShowRewardedAd()
     {
-        if (Advertisement.IsReady("rewardedVideo"))
+        if (IsReadyFalse())
         {
             var options = new ShowOptions { resultCallback = HandleShowResult };
             Advertisement.Show("rewardedVideo", options);
@@ -146,13 +189,15 @@
     /// <summary>
     /// Ticks the saved cooldowns once a second. Slot 0 starts from PF.adsDouble and slot 1 from
     /// 300. The button comes back on the tick after the count reaches 0, so a count of D lasts D +
-    /// 1 seconds.
+    /// 1 seconds. Each tick also re-checks ad availability, and a cooldown that ends while ads are
+    /// unavailable leaves its button locked until they are available again.
     /// </summary>
     IEnumerator TimeCount()
     {
         while (true)
         {
             yield return new WaitForSeconds(1f);
+            InternetOnOFf();
             bool ADSBOOLCOIN = ObscuredPrefs.GetBool("ADS" + 0, false);
             if (ADSBOOLCOIN)
             {
@@ -164,8 +209,8 @@
                 {
                     ObscuredPrefs.SetBool("ADS" + 0, false);
                     ObscuredPrefs.SetInt("ADSTIMECOUNT" + 0, PF.adsDouble);
-                    BtnArr[0].interactable = true;
-                    BtnArr2[0].SetActive(false);
+                    BtnArr[0].interactable = !adsUnavailable;
+                    BtnArr2[0].SetActive(adsUnavailable);
                     PF.isAdsCoin = false;
                 }
                 // Called after any reset, so the label shows the full cooldown again.
@@ -184,8 +229,8 @@
                 {
                     ObscuredPrefs.SetBool("ADS" + 1, false);
                     ObscuredPrefs.SetInt("ADSTIMECOUNT" + 1, 300);
-                    BtnArr[1].interactable = true;
-                    BtnArr2[1].SetActive(false);
+                    BtnArr[1].interactable = !adsUnavailable;
+                    BtnArr2[1].SetActive(adsUnavailable);
                 }
                 TextCreate(1, timeCountDia);
                 ObscuredPrefs.Save();
